Writing a text or image watermark onto a file always describes the document as black, 12 pages, A4, vertical and simplex, whatever the file really is. A three-page A3 file is therefore presented to the watermarking step with the wrong page count and paper size, and callers cannot correct that.

Callers should be able to state the real colour, page count, paper size, direction and duplex setting when they write either kind of watermark. Anything they leave unstated should keep today's value. Existing calls that give only the settings and the file must behave exactly as they do now.

TextWaterMark and ImageWaterMark each build a DocumentModel from literals before they touch PdfWatermark. Both set black, a page count of 12, "A4", vertical and simplex. The only things a caller can supply are the watermark settings and a file path, so nothing the caller knows about the document ever reaches the description. The comment in TextWaterMark says as much: the description is fixed whatever the real file holds.

The cause is simply that the method signatures have no room for this information. It is not a wrong value that I can fix by choosing a better one. Any constant would be right for some files and wrong for the rest, and 12 is an unusual enough page count that it will be wrong for most.

What PdfWatermark does with the description still has to be checked in that class. Since it takes a whole DocumentModel alongside the settings, it probably uses some of these values when it composes or places the watermark. If so, a wrong page count or paper size can end up in the output. Even if only one of the five properties matters there, passing accurate values is the right contract.

I consider working the values out from the file itself. That would need a PDF reading facility that these methods do not use, and it could only answer part of the question. Page count and paper size belong to the file, but colour and duplex are choices about a print job and probably cannot be read from it. The caller is the one place where all five can be known, so the caller should state them.

The next choice is the type of the new argument. Accepting DocumentModel directly would be shorter, but the public methods here take Info types, and the Model types are built inside. It would also force every caller to repeat the GetValue conversions for colour, direction and duplex. I prefer a small WaterMarkDocumentInfo that holds the plain enum values, a page count and a paper size, and I leave the conversion in this class.

That type sets its own defaults in its constructor, and they are exactly the literals used today. This gives two useful results. A caller who knows only the page count can set that one property and leave the rest alone. The existing behaviour also becomes just an untouched instance, so the old values live in one place instead of two. I use a constructor rather than property initialisers because it compiles on older language versions too.

For the entry points I add a three-argument form of each method and keep the two-argument form. Turning the current signature into one with an optional parameter would read well, but it changes the compiled signature, so anything already built against this class would have to be rebuilt. The two-argument forms now pass a new WaterMarkDocumentInfo to the longer forms, which leaves a single path to PdfWatermark for each watermark kind.

The translation from the new type to DocumentModel goes into a private BuildDocument method used by both kinds. Today the two object initialisers are copies of each other, and adding real values to each copy would invite them to drift apart. With one builder, a text and an image watermark given the same description always produce the same DocumentModel contents. The GetValue calls are the same ones as before, only with the caller's enum value in place of the literal.

Take a call with settings and a path for a three-page A3 file. Under the present lines doc.PageCount is 12 and doc.PageSize is "A4", and there is no argument that changes either. With the new form, the caller passes a description with PageCount 3 and PageSize "A3", and doc carries 3 and "A3". Colour, direction and duplex were not set, so they are still the converted values of Black, Vertical and Simple.

Now take the same file through the two-argument form. Before, doc holds 12, "A4" and the three converted enum values. Afterwards the default description holds 12, "A4", Black, Vertical and Simple, and BuildDocument converts them with the same helpers, so doc holds equal values. The settings are still mapped with MapTo, and the path still goes through unchanged. Existing callers notice nothing, even though their description remains as inaccurate as it was.

I do not validate the description. A page count of 0 or an empty paper size is passed on as given, because the limits that matter belong to PdfWatermark and I would be guessing at them here. A null description fails in BuildDocument when its first property is read, before any PdfWatermark is created. I do not want null to fall back silently to the defaults: a caller who chose the three-argument form meant to describe the document, and quietly getting 12 pages would hide the mistake.

Several comments become untrue and have to move with the code. The file header says the methods give a fixed description, and the comment in TextWaterMark says ImageWaterMark builds the same one. Both should now say that the default applies only when the caller supplies nothing. The comment in ImageWaterMark about both kinds seeing identical page settings likewise holds only for the two-argument forms, or when both are given the same description.

Tests should first pin the defaults of WaterMarkDocumentInfo: 12, "A4", Black, Vertical and Simple. These now carry the compatibility promise for every old call, so an innocent-looking change to one of them would alter existing output. BuildDocument is private and PdfWatermark is created inside the methods, so a check of the resulting DocumentModel has to go through a watermarked sample file or reflection. Setting one property at a time is worthwhile there, since it would catch a direction accidentally assigned from the wrong source.

One assumption deserves a look at compile time. I declare the new properties with the types ColorType, PrintDirection and SimpleDuplexType, relying on these being ordinary enums, which is how their members are used in the present initialisers. Properties that share a name with their type are legal in C#, so an assignment such as the one for ColorType.Black in the constructor still resolves to the enum member. PageCount is an int, which probably matches the property on DocumentModel, given the integer literal it receives now.

@@ -4,7 +4,9 @@
  * ConfigUtils.GetBusinessUrl. The constructor registers every Info/Model mapping pair, and each
  * method maps its argument to a Model before the call and maps the reply back to an Info
  * afterwards. TextWaterMark and ImageWaterMark instead call PdfWatermark locally on a file path,
- * giving it a fixed document description. GetFileBackupService filters the service list down to
+ * giving it a document description. The caller may supply that description as a
+ * WaterMarkDocumentInfo; without one, the default values of that type describe the document.
+ * GetFileBackupService filters the service list down to
  * print services, which the watermark settings use.
  */
 using GalbeNex.Business.DTO;
@@ -18,6 +20,48 @@
 
 namespace GalbeNex.Web.Bll
 {
+    /// <summary>
+    /// 写入水印时使用的文档描述
+    /// </summary>
+    public class WaterMarkDocumentInfo
+    {
+        public WaterMarkDocumentInfo()
+        {
+            // The watermark methods that take no description rely on these values, so changing one
+            // changes what they tell PdfWatermark about every file.
+            ColorType = ColorType.Black;
+            PageCount = 12;
+            PageSize = "A4";
+            PrintDirection = PrintDirection.Vertical;
+            SimpleDuplexType = SimpleDuplexType.Simple;
+        }
+
+        /// <summary>
+        /// 颜色类型
+        /// </summary>
+        public ColorType ColorType { get; set; }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        public int PageCount { get; set; }
+
+        /// <summary>
+        /// 纸张大小
+        /// </summary>
+        public string PageSize { get; set; }
+
+        /// <summary>
+        /// 打印方向
+        /// </summary>
+        public PrintDirection PrintDirection { get; set; }
+
+        /// <summary>
+        /// 单双面类型
+        /// </summary>
+        public SimpleDuplexType SimpleDuplexType { get; set; }
+    }
+
     /// <summary>
     /// 写入水印操作类
     /// </summary>                    
@@ -152,16 +196,20 @@
         /// <param name="file"></param>
         public void TextWaterMark(TextWatermarkInfo text, string file)
         {
-            // The document description is fixed (black, 12 pages, A4, vertical, simplex) whatever
-            // the real file holds; ImageWaterMark builds the same one.
-            DocumentModel doc = new DocumentModel()
-            {
-                ColorType = ColorTypeExtension.GetValue(ColorType.Black),
-                PageCount = 12,
-                PageSize = "A4",
-                PrintDirection = PrintDirectionExtension.GetValue(PrintDirection.Vertical),
-                SimpleDuplexType = SimpleDuplexTypeExtension.GetValue(SimpleDuplexType.Simple)
-            };
+            // No description is given here, so the default one applies (black, 12 pages, A4,
+            // vertical, simplex) whatever the real file holds; ImageWaterMark does the same.
+            TextWaterMark(text, file, new WaterMarkDocumentInfo());
+        }
+
+        /// <summary>
+        /// 按指定的文档描述写入文字资料
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="file"></param>
+        /// <param name="document">文档的实际描述，未设置的属性使用默认值</param>
+        public void TextWaterMark(TextWatermarkInfo text, string file, WaterMarkDocumentInfo document)
+        {
+            DocumentModel doc = BuildDocument(document);
 
             var config = new PdfWatermark();
             // The watermark settings are mapped to the Model type PdfWatermark takes, and the file
@@ -177,16 +225,20 @@
         /// <param name="file"></param>
         public void ImageWaterMark(ImageWatermarkInfo img, string file)
         {
-            // Same fixed description as TextWaterMark, so both watermark kinds see identical page
-            // settings.
-            DocumentModel doc = new DocumentModel()
-            {
-                ColorType = ColorTypeExtension.GetValue(ColorType.Black),
-                PageCount = 12,
-                PageSize = "A4",
-                PrintDirection = PrintDirectionExtension.GetValue(PrintDirection.Vertical),
-                SimpleDuplexType = SimpleDuplexTypeExtension.GetValue(SimpleDuplexType.Simple)
-            };
+            // Same default description as TextWaterMark, so without one from the caller both
+            // watermark kinds see identical page settings.
+            ImageWaterMark(img, file, new WaterMarkDocumentInfo());
+        }
+
+        /// <summary>
+        /// 按指定的文档描述写入图片资料
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="file"></param>
+        /// <param name="document">文档的实际描述，未设置的属性使用默认值</param>
+        public void ImageWaterMark(ImageWatermarkInfo img, string file, WaterMarkDocumentInfo document)
+        {
+            DocumentModel doc = BuildDocument(document);
 
             var config = new PdfWatermark();
             config.ImageWatermark(doc, AutoMapperMapper.MapTo<ImageWatermarkModel>(img), file);
@@ -219,6 +271,26 @@
             var result = Get<bool>(ConfigUtils.GetBusinessUrl("UpdatePrintServiceWatchList"), AutoMapperMapper.MapTo<WaterMarkWatchListModel>(set));
 
             return result;
+        }
+
+
+        /// <summary>
+        /// 将文档描述转换为写入水印所需的文档模型
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        private static DocumentModel BuildDocument(WaterMarkDocumentInfo document)
+        {
+            // Shared by the text and image watermarks, so equal descriptions give equal models.
+            // The values are passed on as given, with no check against the file itself.
+            return new DocumentModel()
+            {
+                ColorType = ColorTypeExtension.GetValue(document.ColorType),
+                PageCount = document.PageCount,
+                PageSize = document.PageSize,
+                PrintDirection = PrintDirectionExtension.GetValue(document.PrintDirection),
+                SimpleDuplexType = SimpleDuplexTypeExtension.GetValue(document.SimpleDuplexType)
+            };
         }
 
 
